While an objective point is waiting for its target unit, it checks every frame whether the unit has passed it. Each check looks up the same two transforms again through their components, although neither changes while that target is set. Make the per-frame check cheaper. When and for whom the point fires must stay exactly the same, including for units or points that move.

The check for passing the point runs every frame. To answer one comparison along x, it goes through the target unit's transform property, then reads the position, and the helper does the same for the point itself. In Unity both the transform property and the position property call into the engine, so one frame costs four such calls. Only the two position reads bring anything new. A component's Transform belongs to its GameObject for life, so looking it up again each frame always gives the same object.

I keep both Transform references and read only the positions per frame. The point's own Transform is fixed, so Awake is the natural place for it: Unity runs Awake before the first Update, even when the object was inactive earlier and is only activated later. The target's Transform depends on which unit is chosen, so it is taken at the end of SetObjectivePoint, straight after the choice between a given target, the local player's unit and null. ObjectivePointsManager passes a new closest target through that method, so refreshing the reference there keeps it in step with the unit.

It is tempting to go further and store the point's x, or the army flag, when the target is picked. I leave both live. A stored x would be wrong if the point sits on something that moves. A stored flag would be wrong if a unit's Type is settled or changed after it becomes the target, which I would have to check elsewhere. Holding a Transform carries neither risk, because its position is still read fresh. The helper only ever uses x, so it can take that float instead of a whole vector; it is private, so no caller outside the class is affected.

The results stay the same. With the point at x = 50 and a non-army unit at 49, the present comparison 49 > 50 is false and nothing fires; at 51 it is true and the point fires. The new lines compare the same numbers and give the same answers. For an army unit the direction flips: 49 < 50 fires and 51 does not. At exactly 50 neither strict comparison holds, before or after. What changes is that each of those frames makes two position reads without the two transform lookups in front of them.

When no unit is available, the stored target Transform becomes null together with the target. It is used only in the expression that already dereferences the unit for its Type, so whatever protects that expression today protects the new one too. Tests should pin down both directions and the equal case, a point moved after activation, and a switch from one target to another, where only the second unit's position may count. A profiler comparison with an active point would show whether the saving matters in practice.

@@ -31,6 +31,16 @@
         }
 
         private BaseUnit _targetUnit;
+
+        // Update reads both positions every frame, so the transforms are looked up only once.
+        // Positions are never stored, since the unit and the point may both move.
+        private Transform _targetTransform;
+        private Transform _pointTransform;
+
+        private void Awake()
+        {
+            _pointTransform = transform;
+        }
 
         private void OnDestroy()
         {
@@ -70,7 +80,7 @@
 
             // Checked every frame, so the point also fires when the target ends up beyond it
             // without a trigger entry.
-            if (!DidUnitPassObjectivePoint(_targetUnit.transform.position, _targetUnit.Type.IsArmyUnitType()))
+            if (!DidUnitPassObjectivePoint(_targetTransform.position.x, _targetUnit.Type.IsArmyUnitType()))
             {
                 return;
             }
@@ -78,11 +88,13 @@
             OnObjectivePointReached();
         }
 
-        private bool DidUnitPassObjectivePoint(Vector3 unitPosition, bool isArmy)
+        private bool DidUnitPassObjectivePoint(float unitX, bool isArmy)
         {
+            float pointX = _pointTransform.position.x;
+
             // Army units pass toward lower x and the rest toward higher x. With the point at x =
             // 50, an army unit at 49 or a non-army unit at 51 has passed.
-            return isArmy ? unitPosition.x < transform.position.x : unitPosition.x > transform.position.x;
+            return isArmy ? unitX < pointX : unitX > pointX;
         }
 
         private void OnObjectivePointReached()
@@ -118,6 +130,11 @@
                     && PlayerControllerClient.Me.Unit != null
                         ? PlayerControllerClient.Me.Unit
                         : null;
+
+            // Kept in step with the target, so Update never reads the position of an earlier one.
+            _targetTransform = _targetUnit != null
+                ? _targetUnit.transform
+                : null;
         }
     }
 }
